If a screen's Layouts list is replaced while the screen is active, the screen's state goes wrong. View models that are no longer in the list stay active. New ones are not activated. Selected can keep pointing at a layout that is no longer part of the screen. Replacing the layouts should leave the same state the screen would have if it had been activated with the new list.

Today the Layouts setter only swaps the list through Set, substituting an empty list for null. Activation is handled only by LoadData and ClearData, which run when the screen itself is switched on or off, and by the Selected setter. So replacing Layouts on an active screen changes nothing about which view models are active. Take an active screen with activateAll false, layouts A and B, and A selected and active. Assigning a new list of C and D leaves A active, leaves Selected pointing at A, and leaves C and D inactive. The screen then shows a layout that is not among its layouts. With activateAll true, replacing A and B with B and C leaves A active and C inactive.

A stale selection is a problem even when the screen is inactive. The Selected getter still returns the old view model. LoadData only picks the first layout when selected is null, so on the next activation it would activate the stale layout rather than one from the new list. The setter therefore has to clear a selection that is no longer in the list, whether the screen is active or not. It should clear it through the Selected property, not the field. On an active screen that is not activating everything, that already deactivates the dropped selection. If the screen is inactive, clearing it is only a field change plus a notification.

When the screen is active, every layout that was in the old list but is missing from the new one must be switched off. Layouts present in both lists are left alone, so a view model kept across the swap is not needlessly reloaded. Then the screen must activate what it would on activation: all layouts under activateAll, otherwise the selection, or the first layout when there is none. That is exactly the body of LoadData. However, calling LoadData from the setter would run the overrides in the derived pane and deletable layout view models. Those overrides probably do extra loading of their own that should only happen on real activation. I therefore move the body into a private method that both LoadData and the setter call. LoadData keeps its current behaviour, and derived classes still reach it through base.LoadData.

Some edge cases need care. Assigning the same list instance removes nothing and only re-activates layouts that are already active, which should be a no-op. With activateAll, the Selected setter never toggles activation, so clearing a stale selection there does not deactivate anything. The removal loop does that instead. Removed layouts that were never active get Active set to false, which should be harmless. After the change, the examples above behave as intended. Replacing A and B with C and D on an active single-selection screen deactivates A, selects C and activates it. Replacing A and B with B and C under activateAll deactivates A, keeps B active and activates C. The doc comment on Layouts needs a sentence describing this.

A test should activate a LayoutViewModel(false) with two layouts, then assign a new list. It should check that the old selection is inactive, that Selected is the first new layout, and that this layout is active. A second test should do the same with activateAll true and a partly overlapping list. A third should assign a list without the current selection to an inactive screen and check that Selected becomes null.

@@ -27,12 +27,28 @@
         }
 
         /// <summary>
-        /// The view models of the screen, in the order they are shown.
+        /// The view models of the screen, in the order they are shown. Replacing them drops a
+        /// selection that is not among the new ones and, while active, deactivates the layouts
+        /// taken out and activates the new ones as activating the screen would.
         /// </summary>
         public List<ViewModel> Layouts
         {
             get { return layouts; }
-            set { Set(ref layouts, value ?? new List<ViewModel>(), () => Layouts); }
+            set
+            {
+                var previous = layouts;
+                Set(ref layouts, value ?? new List<ViewModel>(), () => Layouts);
+                if (selected != null && !layouts.Contains(selected))
+                {
+                    Selected = null;
+                }
+                if (!Active) return;
+                foreach (var layout in previous)
+                {
+                    if (!layouts.Contains(layout)) layout.Active = false;
+                }
+                ActivateLayouts();
+            }
         }
 
         /// <summary>
@@ -84,6 +100,11 @@
 
         protected override void LoadData()
         {
+            ActivateLayouts();
+        }
+
+        private void ActivateLayouts()
+        {
             if (activateAll)
             {
                 Layouts.Each(l => l.Active = true);
